The screen checks in these end-to-end article tests fail with nothing but xUnit's bare "Assert.True() Failure". When a headline, quote, debrief, extro line or menu title is missing, the run does not say which text was expected or what the screen showed instead. The combined checks make it worse: the three-headline check and the two-extro check do not even say which part failed. Every screen check in this file should report the text it looked for and the controls on screen at that moment. No check may become looser.

Every step of these tests ends in a check of what the player sees, and nearly all of those checks have the form Assert.True(OnScreen(...)). OnScreen probably comes from the GameTest base class and returns only a bool. When it returns false, xUnit reports "Assert.True() Failure" with Expected True and Actual False. It gives neither the line that should have appeared nor the state the GUI was in. For a test that plays a whole mission, that makes a failure close to useless. The cause could be a renamed headline, a debrief chosen from the wrong band, a different menu title, or a mode switch that never happened. Telling these apart means rerunning under a debugger.

Two checks hide even more. In the headline-list test, OnScreen("C1") && OnScreen("C2") && OnScreen("C3") sits inside a single Assert.True, so a failure does not say which headline is missing. The extro check joins two OnScreen calls with ||. The debrief check indexes neutralDebrief with a nested conditional on gain, so a failure does not show which band was expected or what gain produced it.

The fix rests on what the file already reaches. GUIHost.controls is walked with Find and FindAll, and its elements are GUIHost.Control values with kind, text and image members. The help test already calls c.text.StartsWith on the controls, and the photo test reads c.image. So I can describe the screen by listing each control's kind, then its text, or its image when the text is empty. That gives the failure message the real picture: the labels, buttons and slides the GUI host is drawing at that moment. OnScreen may also look at scene GUIText objects, so the listing is a diagnostic and not a second definition of "on screen". The pass or fail decision stays with OnScreen.

I use xUnit's userMessage overloads, Assert.True(bool, string) and Assert.False(bool, string), rather than anything new. A small AssertOnScreen helper, with its mirror AssertNotOnScreen, keeps the many call sites short and in the file's style. A ScreenContents helper builds the listing once for all of them. I considered giving Assert.Equal a message, but xUnit's Equal already prints both values. Only the boolean checks need help.

For the conjunction, I split the single check into three AssertOnScreen calls for C1, C2 and C3. This tightens nothing and loosens nothing: all three must still be present. The only difference is that the failure names the missing one. The || check for the extro cannot be split without changing its meaning, since either extro may be shown. So I keep it as one Assert.True and name both candidate first lines in the message. For the debrief I pull the band index into a local named debrief, computed with exactly the same thresholds 0.35, 0.65 and 0.95. The message then reports the index, the gain and the expected text.

The scroll check after releasing Pause is also a bare boolean comparison of two y positions. I read the label's new y into a local called scrolled. The message then gives both it and the paused text.rect.y, which tells "did not move" apart from "moved the wrong way". The Assert.Equal just above it, which checks that the label holds still while paused, already prints both values and stays as it is.

The negative check in the campaign test, Assert.False(OnScreen("Start mission")) for a completed mission, becomes AssertNotOnScreen. A failure there then shows what was offered. The menu checks for "Choose a mission", "Play a mission", "Credits" and "Mission failed" all move to AssertOnScreen. Two lines each repeat twice in the file, so each edit needs a neighbouring line to be unique.

An example makes the difference plain. Suppose the headline list loses C2. Today the test reports "Assert.True() Failure / Expected: True / Actual: False" against the one line holding all three calls. With the new checks it reports Expected on screen: "C2", followed by one line per control, such as "button: C1" and "button: C3". As a second case, take a run whose gain is 0.5. Today a wrong debrief gives the same bare failure. Now the message reads "Expected neutral debrief 1 for a level gain of 0.5", followed by the expected text and the listing.

Edge cases are few. A control with neither text nor image prints as its kind followed by an empty value, which is harmless. Building the listing costs nothing on the passing path, because the message string is only built... in fact it is built eagerly as an argument, but these are a handful of short lists in slow end-to-end tests, so that does not matter. No name other files use is touched. The helpers are static and private to this test class, no new import is needed, and every existing assertion keeps its exact condition.

@@ -5,6 +5,27 @@
 public class ArticleTests : GameTest
 {
 	const string MorningQuote = "I leave home at five. The drive is twenty minutes, the queue can be three hours, and if I am late a tired colleague has to stay on after her night shift.";
+
+	/// Everything the GUI host draws now, one control per line, for failure messages.
+	static string ScreenContents()
+	{
+		string shown = "";
+		foreach (GUIHost.Control c in GUIHost.controls)
+			shown += "\n  " + c.kind + ": " + (string.IsNullOrEmpty(c.text) ? c.image : c.text);
+		return shown;
+	}
+
+	/// Fails, when the text is not on screen, with the text and what the screen shows instead.
+	static void AssertOnScreen(string text)
+	{
+		Assert.True(OnScreen(text), "Expected on screen: \"" + text + "\"; shown instead:" + ScreenContents());
+	}
+
+	/// Fails, when the text is on screen, with the text and the whole screen.
+	static void AssertNotOnScreen(string text)
+	{
+		Assert.False(OnScreen(text), "Expected off screen: \"" + text + "\"; shown:" + ScreenContents());
+	}
 
 	/// Samira's whole talk with its three quotes taken; its last reply sends the journalist to the article.
 	static void TalkToSamiraTakingQuotes()
@@ -30,11 +51,11 @@
 		Article article = QuoteManager.get.article;
 
 		Click("HEADLINE");
-		Assert.True(OnScreen("Soldiers at the Checkpoint: Security Comes First"));
-		Assert.True(OnScreen("Workers and Students Wait Every Day to Cross"));
+		AssertOnScreen("Soldiers at the Checkpoint: Security Comes First");
+		AssertOnScreen("Workers and Students Wait Every Day to Cross");
 		Click("Headline 2");
 		Assert.Equal(1, article.selectedHeadline);
-		Assert.True(OnScreen("Hours in Line: One Morning at the Checkpoint"));
+		AssertOnScreen("Hours in Line: One Morning at the Checkpoint");
 
 		Click("PHOTO");
 		Assert.Equal(6, GUIHost.controls.FindAll(c => c.image.StartsWith("Checkpoint photo")).Count);
@@ -43,7 +64,7 @@
 		Click("Back");
 
 		Click("QUOTES");
-		Assert.True(OnScreen(MorningQuote));
+		AssertOnScreen(MorningQuote);
 		Click("Quote 1");
 		Click("Lead");
 		Assert.Equal(MorningQuote, article.quotes[0]);
@@ -64,7 +85,9 @@
 		MissionManager.get.FireMissionEvent("e_article");
 		Run(3.5f);
 		Click("HEADLINE");
-		Assert.True(OnScreen("C1") && OnScreen("C2") && OnScreen("C3"));
+		AssertOnScreen("C1");
+		AssertOnScreen("C2");
+		AssertOnScreen("C3");
 	}
 
 	[Fact]
@@ -87,11 +110,15 @@
 		Assert.Equal(trust, Global("g_samira_attitude"));
 		MissionInfo checkpoint = (MissionInfo)MissionInfo.missions[1];
 		float gain = (float)Global("g_player_level") - 0.5f;
-		Assert.True(OnScreen(checkpoint.neutralDebrief[gain < 0.35f ? 0 : gain < 0.65f ? 1 : gain < 0.95f ? 2 : 3]));
+		int debrief = gain < 0.35f ? 0 : gain < 0.65f ? 1 : gain < 0.95f ? 2 : 3;
+		Assert.True(OnScreen(checkpoint.neutralDebrief[debrief]), "Expected neutral debrief " + debrief + " for a level gain of " + gain
+			+ ": \"" + checkpoint.neutralDebrief[debrief] + "\"; shown instead:" + ScreenContents());
 		Click("Continue");
 		Assert.Equal(GameMode.EXTRO, MissionManager.gameMode);
 		Run(1);
-		Assert.True(OnScreen(checkpoint.extro1.Split('\n')[0]) || OnScreen(checkpoint.extro2.Split('\n')[0]));
+		string extro1 = checkpoint.extro1.Split('\n')[0], extro2 = checkpoint.extro2.Split('\n')[0];
+		Assert.True(OnScreen(extro1) || OnScreen(extro2), "Expected the first line of either extro, \"" + extro1 + "\" or \"" + extro2
+			+ "\"; shown instead:" + ScreenContents());
 		Assert.Contains(GUIHost.controls, c => c.image.StartsWith("Slide"));
 
 		// Pause holds the scrolling text; Skip (or escape) ends it.
@@ -101,11 +128,13 @@
 		Assert.Equal(text.rect.y, GUIHost.controls.Find(c => c.kind == "label").rect.y);
 		Click("Pause");
 		Run(1);
-		Assert.True(GUIHost.controls.Find(c => c.kind == "label").rect.y > text.rect.y);
+		float scrolled = GUIHost.controls.Find(c => c.kind == "label").rect.y;
+		Assert.True(scrolled > text.rect.y, "The extro text should scroll on once Pause is pressed again; it is at y = " + scrolled
+			+ ", paused at y = " + text.rect.y);
 		Key("escape");
 		Run(0.5f);
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.True(OnScreen("Play a mission"));
+		AssertOnScreen("Play a mission");
 		Assert.Null(MissionLoader.get.currentMissionInfo);
 	}
 
@@ -136,7 +165,7 @@
 		Click("Continue");
 		Key("escape");
 		Run(0.5f);
-		Assert.True(OnScreen("Choose a mission"));
+		AssertOnScreen("Choose a mission");
 
 		// The next start of the program: the saved profile brings back its missions, article and globals.
 		StartAtMenu();
@@ -145,7 +174,7 @@
 		Assert.True(loaded.IsAvailable("Checkpoint"));
 		Assert.NotNull(loaded.GetMissionArticle("Embedded"));
 		Click("Embedded");
-		Assert.False(OnScreen("Start mission"));
+		AssertNotOnScreen("Start mission");
 		Assert.Contains(GUIHost.controls, c => c.image == "Paper 1 top");
 		Click("The Checkpoint");
 		Click("Start mission");
@@ -166,10 +195,10 @@
 		Click("Continue");
 		Key("escape");
 		Run(0.5f);
-		Assert.True(OnScreen("Credits"));
-		Key("escape");
-		Run(0.5f);
-		Assert.True(OnScreen("Choose a mission"));
+		AssertOnScreen("Credits");
+		Key("escape");
+		Run(0.5f);
+		AssertOnScreen("Choose a mission");
 	}
 
 	[Fact]
@@ -192,7 +221,7 @@
 		MissionManager.get.FireMissionEvent("e_gameover");
 		Run(0.1f);
 		Assert.Equal(GameMode.GAMEOVER, MissionManager.gameMode);
-		Assert.True(OnScreen("Mission failed"));
+		AssertOnScreen("Mission failed");
 		Click("Try again");
 		Run(0.5f);
 		Assert.Equal(2, Application.loadedLevel);
@@ -204,7 +233,7 @@
 		Click("Main menu");
 		Run(0.1f);
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.True(OnScreen("Play a mission"));
+		AssertOnScreen("Play a mission");
 		Assert.Null(MissionLoader.get.currentProfile);
 	}
 }
